Building the loot string of a flag change works out the flag's text name from the enum afresh on every call, although the set of named flags never changes at run time. Make repeated loot string building cheaper, with exactly the same text for every flag value.

GetLootString takes the base loot string, adds a dot and then calls Flag.ToString(). On an enum that call is not a cheap conversion: the runtime boxes the value and searches the enum's metadata for a matching name, each time. Flag is one PlayerFlags value, and the names it can have are fixed when the program is built, so all of that work after the first time is repeated for an answer already known. Loot strings are probably built for many changes in a row, though how often still has to be checked with a profiler.

I want one name table for the type, filled once in a static initializer and only read afterwards. Storing the text on each instance looks simpler, but Flag has a protected setter, so the stored text could go stale, and every new instance would pay for the name again. Since the table is never written after it is built, concurrent readers need no lock. I key it by the ulong value rather than by PlayerFlags, because some older runtimes box enum keys when hashing and comparing them, which would bring back part of the cost.

The text must not change. For PlayerFlags.FTUEDone and a base string of "X", the present line gives "X.FTUEDone", and the table lookup gives "X.FTUEDone" too, without the metadata search. Callers test Flag with a bitwise and, so combined values are possible. FTUEDone together with AllowSandboxIAP probably has no member of its own; it then misses the table and falls back to Flag.ToString(), giving whatever text it gives today at today's cost plus one failed lookup.

If two members share a value, filling the table by index assignment simply writes the same text twice, where Add would throw. The entries themselves come from ToString(), so they cannot disagree with the fallback. A test should go through every PlayerFlags member, one combined value and one undefined number, and check that the loot string ends in a dot followed by that value's ToString().

@@ -15,12 +15,31 @@
     {
         private const uint cCurrentVersion = 0;
 
+        // Names of the defined flags, built once because Enum.ToString() is slow. Read only.
+        private static readonly Dictionary<ulong, string> sFlagNames = BuildFlagNames();
+
+        private static Dictionary<ulong, string> BuildFlagNames()
+        {
+            Dictionary<ulong, string> names = new Dictionary<ulong, string>();
+            foreach (PlayerFlags flag in System.Enum.GetValues(typeof(PlayerFlags)))
+            {
+                names[(ulong)flag] = flag.ToString();
+            }
+            return names;
+        }
+
         [JsonProperty]
         public PlayerFlags Flag { get; protected set;}
 
         public override string GetLootString()
         {
-            return base.GetLootString() + "." + Flag.ToString();
+            string flagName;
+            if (!sFlagNames.TryGetValue((ulong)Flag, out flagName))
+            {
+                // Combined or undefined values have no entry of their own.
+                flagName = Flag.ToString();
+            }
+            return base.GetLootString() + "." + flagName;
         }
 
         public override bool IsSimilarTo(FMetaChange other)
